A handler that receives a print-limit notification cannot tell whether the device sent limits at all. When the message has no limitation section, both permissions read as false, exactly as if printing had been denied. Handlers need to find out, for each section, whether the message carried it.

Parsing a second message into the same request also mixes the two: a section missing from the newer message keeps the older message's values, limits included. After parsing, the request should reflect only the latest message. A limits object obtained earlier must keep following the request, and the message built from the request must still contain every section.

The request object flattens an incoming message into a handful of fields plus a PrintLimitInfo. The flattening is where information gets lost. The constructor creates the PrintLimitInfo before Parse runs, and the comment there says that without a PrintLimitation section both permissions stay false. False is therefore the answer to two different questions: the device said no, or the device said nothing.

That matters because of who reads this object. PrintLimitNotifyEventArgs builds a PrintLimitNotifyRequest from the incoming message and hands it out through its Request property, so an event handler works with the flattened values. A handler that applies the limits it finds would treat a message without limits as a ban on both permissions. It could go through BaseObject and test the raw sections itself, but that defeats the purpose of having a wrapper.

The second problem comes from Parse being public and only ever writing on success. It stores the new source in m_BaseObject and then reads a section only if it is not null. Nothing happens in the opposite case. On a fresh object that is harmless, since there is nothing old to keep. On an object that has already parsed something, the old value survives next to a BaseObject that no longer contains it.

Take a first message whose registration Node is "mfp-a" and a second with no ApplicationRegistration. Under the present lines the second Parse skips the block, so m_MfpNode is still "mfp-a" although m_BaseObject is now the second message. With the new lines the field is set to null before the check, the block is skipped, and null remains. If the second message has Node "mfp-b", both versions end with "mfp-b".

The limits behave the same way. Suppose the first message grants a permission and the second has no PrintLimitation. Today m_PrintLimit.Parse is not called for the second one, so the grant from the first message stays in force. Afterwards I want the permission to be false again and the request to say that no limitation section came. For a single message without the section, the permissions read false both before and after; the difference is that HasPrintLimitation is now there to explain why.

For presence I use one boolean per section, set from the source at the top of Parse and exposed as a read-only property. I considered computing the answer on demand from m_BaseObject. That object is handed out through BaseObject, though, and if somebody changes it after parsing, a computed answer would disagree with the values already copied. A snapshot taken together with the values describes the same moment as they do.

I also considered making PrintLimit return null when the section is missing. It would be a compact signal, but any handler that reads a permission directly would start failing with a null reference. Keeping PrintLimit always usable and adding a separate question beside it leaves existing readers alone. Covering all five sections rather than only the limits seems right, because a null identifier has a similar ambiguity: the section may be absent, or present with nothing in it.

Resetting the limits needs some care. The obvious move is to assign a new PrintLimitInfo when the section is missing, but the comment in Parse promises that a reference taken earlier from PrintLimit sees the new values. Replacing the object would leave such a reference holding the old grant, which is the very thing I am trying to remove. The reset has to happen inside the existing object.

I do not want to assume that PrintLimitInfo has setters or a clearing method. What is already used here is its Parse and its ToPrintLimitation, and those are enough: a new PrintLimitInfo produces a section describing its initial state, and the existing object reads that section. This relies on Parse taking back everything that ToPrintLimitation writes, which is probably so, but it should be checked in that class. The branch also runs during construction when the section is absent, where it should simply reproduce the initial state.

The copied fields are cleared up front instead of in an else branch for each section. One short group of assignments is easier to compare with the list of fields, and the blocks that read the sections can stay as they are. The clearing comes after the null check on source, so a call with null still throws ArgumentNullException and leaves the previous contents untouched.

ToReqSetPrintLimitation keeps creating every section. Whoever receives that message may count on finding them all, and leaving some out would change what goes over the wire. The consequence is that a rebuilt message does not record which sections were originally absent: parsing it again would report all of them as present. Its contents do change after a second Parse, because values left over from the earlier message no longer get into it. The comment in that method needs rewording, since a field can now be null after having been filled once.

A caller who deliberately parses partial messages one after another to accumulate values would notice the new behaviour. I think that is a misreading of the class, as BaseObject already refers only to the latest message, and the event arguments construct a new request for each message they wrap. Still, it is the one compatibility point worth knowing about, and the header comment should state the rule plainly.

Tests should pin down a message with every section, where all five properties are true, and one without PrintLimitation, where HasPrintLimitation is false and both permissions are false. Then a full message followed by an empty one on the same request: all properties false, copied values null, and a PrintLimit reference taken before the second Parse showing no grant and still being the same object. A last case should parse null after a good message and confirm that the exception leaves both the values and the presence answers as they were.

@@ -4,6 +4,9 @@
  * this object's fields and the inherited ones, and lets PrintLimitInfo read the PrintLimitation
  * section. ToReqSetPrintLimitation builds a new message from the fields and asks PrintLimitInfo
  * for its own section.
+ * The object always describes the last parsed message only. The Has... properties tell which
+ * sections that message carried; the values of a section it lacked are null, or the initial
+ * limits in the case of PrintLimitInfo.
  */
 using System;
 
@@ -18,6 +21,13 @@
 		private String m_UserName;
 		private PrintLimitInfo m_PrintLimit;
 
+		// Which sections the last parsed message carried.
+		private bool m_HasApplicationRegistration;
+		private bool m_HasDeviceInformation;
+		private bool m_HasSession;
+		private bool m_HasUser;
+		private bool m_HasPrintLimitation;
+
 		private IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation m_BaseObject;
 
 		public PrintLimitNotifyRequest(IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation request)
@@ -25,7 +35,8 @@
 			m_MessageName = "DevReqExtSetPrintLimitation";
 
 			// This is created before Parse so that Parse can fill it in place. If the message has
-			// no PrintLimitation section, both permissions stay false.
+			// no PrintLimitation section, both permissions stay false and HasPrintLimitation is
+			// false as well.
 			m_PrintLimit = new PrintLimitInfo();
 
 			Parse(request);
@@ -33,7 +44,8 @@
 
 		public IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSetPrintLimitation()
 		{
-			// Every section is always created. Fields that Parse never filled are written as null,
+			// Every section is always created, even one that the last parsed message lacked. The
+			// fields of such a section are written as null,
 			// and the limitation section comes from the current PrintLimitInfo state.
 			IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation target = new IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
 
@@ -63,6 +75,20 @@
 
 			m_BaseObject = source;
 
+			m_HasApplicationRegistration = source.ApplicationRegistration != null;
+			m_HasDeviceInformation = source.DeviceInformation != null;
+			m_HasSession = source.Session != null;
+			m_HasUser = source.User != null;
+			m_HasPrintLimitation = source.PrintLimitation != null;
+
+			// A section that this message lacks must not keep the values of an earlier message,
+			// so the copied values are cleared before the sections are read.
+			m_MfpNode = null;
+			m_MacAddress = null;
+			m_SessionID = null;
+			m_UserID = null;
+			m_UserName = null;
+
 			if (source.ApplicationRegistration != null)
 			{
 				m_MfpNode = source.ApplicationRegistration.Node;
@@ -85,6 +111,12 @@
 			if (source.PrintLimitation != null)
 			{
 				m_PrintLimit.Parse(source.PrintLimitation);
+			}
+			else
+			{
+				// Without the section the limits go back to those of a new PrintLimitInfo. They
+				// are read into the same object, so earlier references see this as well.
+				m_PrintLimit.Parse(new PrintLimitInfo().ToPrintLimitation());
 			}
 		}
 
@@ -112,6 +144,48 @@
 			}
 		}
 
+		public bool HasApplicationRegistration
+		{
+			get
+			{
+				return m_HasApplicationRegistration;
+			}
+		}
+
+		public bool HasDeviceInformation
+		{
+			get
+			{
+				return m_HasDeviceInformation;
+			}
+		}
+
+		public bool HasSession
+		{
+			get
+			{
+				return m_HasSession;
+			}
+		}
+
+		public bool HasUser
+		{
+			get
+			{
+				return m_HasUser;
+			}
+		}
+
+		// When this is false, the permissions in PrintLimit are only initial values and do not
+		// come from the device.
+		public bool HasPrintLimitation
+		{
+			get
+			{
+				return m_HasPrintLimitation;
+			}
+		}
+
 		public IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation BaseObject
 		{
 			get
